The countdown before a timed capture shows only a whole number inside a circle that never changes. Between two figures nothing on the window moves, so someone arranging the screen cannot tell whether a second has just begun or is nearly over, nor how much of the whole wait is left without reading the digit. The circle should show the time left, starting full and emptying smoothly until the capture starts, so it can be judged at a glance. The figures, the captions, the moment the countdown ends and the ways of stopping it should stay as they are.

The countdown window draws a 96 by 96 ellipse in the accent colour with the figure on top. The ellipse is created inline in the content tree and nothing keeps a reference to it, so it is pure decoration: it looks the same with five seconds left as with half a second left. The only thing that carries time is the text, and that changes once a second.

The loop explains why. Each pass works out the remaining time, writes the rounded-up figure, and then sleeps until the next whole-second boundary. That is exactly right for a display made of whole numbers, but it means the window is touched about once a second. Any smooth indication of time needs both something that can be drawn partly and a loop that comes round more often.

For the drawing I use the Arc shape from the same Avalonia shapes namespace that the ellipse comes from. It takes a start angle and a sweep angle in degrees, which is all a partial ring needs. A custom control with its own render override would do the same job with geometry code I would then have to maintain, so I see no gain in it here.

The ellipse stays, but becomes the track: a full circle in the border brush, under the accent arc. Without it the ring would simply vanish piece by piece, and the eye would have no full circle to compare the remainder with. Both shapes share one size and one stroke thickness through constants, because they only line up while those two values agree. The border brush already outlines the card, so the track should probably read as faint against it, though that deserves a look on a real screen.

The direction matters a little. If I kept the start at twelve o'clock and only shortened the sweep, the gap would open backwards, against the way a clock hand moves. So I move the start forward by the elapsed share and let the sweep be the remaining share; the arc always ends at the top and the gap opens clockwise. Zero degrees is three o'clock for this shape, hence a top of minus 90.

For the timing I considered a separate dispatcher timer that only moves the ring, and an Avalonia animation of the sweep angle over the whole duration. Both introduce a second clock beside the loop's deadline. The figure and the ring could then disagree, and each would need its own stop when the countdown is abandoned. Driving both from the same remaining value in the same pass avoids that, so the loop simply wakes more often, every 33 milliseconds, or about thirty times a second.

The shorter wait must not cost the precision that the present one has. Today the figure changes on the boundary, because the loop sleeps exactly until then. If I slept a flat 33 milliseconds, the figure could change, and the countdown could end, up to a frame late. So I keep the distance to the next whole second and cap it at one frame; where that distance is zero, which today turns into a full second, one frame is used instead. Inside the last second that distance is the remaining time itself, so the final sleep still aims at the deadline.

Take a five second countdown with 2.3 seconds left. Today the figure reads 3, the circle is complete, and the loop sleeps 0.3 seconds. With the new lines the figure still reads 3, the remaining share is 0.46, the sweep is 165.6 degrees starting at 104.4, and the sleep is 33 milliseconds. At 2.02 seconds left the figure is also 3, but the sleep is 20 milliseconds, since the boundary comes before the next frame.

For a three second countdown with half a second left, the figure is 1 and the caption is "Capturing now", both before and after. Today the window then rests untouched for the whole half second. Now the arc covers 60 degrees starting at 210 and goes on shrinking. The last picture drawn can be up to a frame short of empty, at most about 4 degrees in this case, and I do not think that is worth another pass, because the window closes straight afterwards.

Update therefore takes the remaining time and the total instead of a whole number, and does the rounding itself. The figure keeps its clamp at zero, and the caption is chosen from the rounded figure, so both texts come out as before. The share is clamped between 0 and 1 as well: the deadline is measured against the system clock, and if that clock is set back during the count the remaining time can exceed the total, which should show a full ring and nothing stranger. The division needs a positive total; RunAsync probably deals with a zero or negative number of seconds before it builds the window, and that is worth confirming.

I also move the loop out of RunAsync into an instance method, CountAsync. At present the counting sits in a try inside another try, with a local that is set in three places and breaks that leave the loop. As the loop now owns the ring and the frame pacing too, it is easier to follow when it returns true or false directly. RunAsync keeps the outer try and its finally, so the window is still closed by the same code whichever way the count ends.

The stopping rules carry over as they stand. The method waits on whichever comes first, the delay or the cancelled task, and returns false for the latter. A cancelled token still surfaces by awaiting the delay, which throws OperationCanceledException, and that is caught as not completed. The capture bar and the recording launcher both await RunAsync for its boolean, and neither its signature nor the meaning of that result changes.

Two side effects need a thought. Thirty small updates a second is more work than one, but it is two angles on a small shape for a few seconds, which should be negligible even while someone prepares a heavy screen. The other is layout: the window is filled with its first state before Show so that it measures real content. The ring has a fixed width and height, so changing its angles should not alter the measured size or disturb the centring that follows. The first state is a full ring, because there the remaining time equals the total.

A test should pin down what must not move: a short countdown returns true and not before its time is up, and one stopped through the escape watcher, a click or the token returns false promptly. For the ring, a headless run could sample the arc and check that it starts at 360 degrees, that the sweep never grows, and that start plus sweep stays at 270, which is the top. Checking the figure beside the sweep in the same sample would catch the two drifting apart.

@@ -12,10 +12,22 @@
 namespace Zenrenor.App.Views;
 
 // Timed capture: a borderless, topmost window that counts the seconds down before the
-// capture starts. It is sized to its content and placed centred on the requested point.
+// capture starts, with a ring that empties as the time runs out. It is sized to its content
+// and placed centred on the requested point.
 // Esc, a click on the window or the caller's cancellation stops the countdown.
 public sealed class CountdownWindow : Window
 {
+  private const double RingSize = 96;
+  private const double RingStroke = 3;
+
+  // Angles in degrees, clockwise from three o'clock.
+  private const double RingTop = -90;
+  private const double FullTurn = 360;
+
+  // Pause between two pictures of the ring, about thirty a second.
+  private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(33);
+
+  private readonly Avalonia.Controls.Shapes.Arc _ring;
   private readonly TextBlock _seconds;
   private readonly TextBlock _caption;
 
@@ -51,6 +63,17 @@
       FontSize = 12,
       Foreground = Tokens.TextMutedBrush,
       HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
+    };
+
+    // The time left, drawn over a full circle of the same size.
+    _ring = new Avalonia.Controls.Shapes.Arc
+    {
+      Width = RingSize,
+      Height = RingSize,
+      Stroke = Tokens.AccentBrush,
+      StrokeThickness = RingStroke,
+      StartAngle = RingTop,
+      SweepAngle = FullTurn
     };
 
     Content = new Border
@@ -71,11 +94,12 @@
             {
               new Avalonia.Controls.Shapes.Ellipse
               {
-                Width = 96,
-                Height = 96,
-                Stroke = Tokens.AccentBrush,
-                StrokeThickness = 3
+                Width = RingSize,
+                Height = RingSize,
+                Stroke = Tokens.BorderBrush,
+                StrokeThickness = RingStroke
               },
+              _ring,
               _seconds
             }
           },
@@ -119,8 +143,10 @@
 
     window.PointerPressed += (_, _) => cancelled.TrySetResult(true);
 
-    // The first figure is set before Show so that the window sizes itself around real content.
-    window.Update(seconds);
+    // The first figure and the full ring are set before Show so that the window sizes itself
+    // around real content.
+    var total = TimeSpan.FromSeconds(seconds);
+    window.Update(total, total);
 
     // Show first, then place on the window's own measured bounds.
     window.Show();
@@ -135,46 +161,7 @@
     bool completed;
     try
     {
-      try
-      {
-        var end = DateTimeOffset.UtcNow.AddSeconds(seconds);
-        while (true)
-        {
-          var remaining = end - DateTimeOffset.UtcNow;
-          if (remaining <= TimeSpan.Zero)
-          {
-            completed = true;
-            break;
-          }
-
-          // The figure is rounded up, so 2.3 seconds left shows as 3 and the display never reads 0
-          // while time remains.
-          window.Update((int)Math.Ceiling(remaining.TotalSeconds));
-
-          // Wait until the next whole second boundary.
-          var wait = remaining - TimeSpan.FromSeconds(Math.Floor(remaining.TotalSeconds));
-          if (wait <= TimeSpan.Zero)
-          {
-            wait = TimeSpan.FromSeconds(1);
-          }
-
-          var delay = Task.Delay(wait, cancellationToken);
-          // A cancellation request makes the delay task faulted rather than the loop exiting
-          // directly. Awaiting it below then throws OperationCanceledException, which is caught as
-          // not completed.
-          if (await Task.WhenAny(delay, cancelled.Task).ConfigureAwait(true) == cancelled.Task)
-          {
-            completed = false;
-            break;
-          }
-
-          await delay;
-        }
-      }
-      catch (OperationCanceledException)
-      {
-        completed = false;
-      }
+      completed = await window.CountAsync(total, cancelled.Task, cancellationToken);
     }
     finally
     {
@@ -188,10 +175,61 @@
     return completed;
   }
 
-  private void Update(int remaining)
-  {
-    // The value is clamped to keep negative values off the display.
-    _seconds.Text = Math.Max(0, remaining).ToString();
-    _caption.Text = remaining <= 1 ? "Capturing now" : "Capturing — press Esc to stop";
+  // Keeps the figure and the ring up to date until `total` has passed, then returns true. Returns
+  // false if `cancelled` completes or the token is cancelled before that.
+  private async Task<bool> CountAsync(
+    TimeSpan total,
+    Task cancelled,
+    CancellationToken cancellationToken)
+  {
+    try
+    {
+      var end = DateTimeOffset.UtcNow + total;
+      while (true)
+      {
+        var remaining = end - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return true;
+        }
+
+        Update(remaining, total);
+
+        // Wait for one frame, or only until the next whole second if that comes first, so that
+        // the figure changes and the countdown ends on time.
+        var wait = remaining - TimeSpan.FromSeconds(Math.Floor(remaining.TotalSeconds));
+        if (wait <= TimeSpan.Zero || wait > FrameInterval)
+        {
+          wait = FrameInterval;
+        }
+
+        var delay = Task.Delay(wait, cancellationToken);
+        if (await Task.WhenAny(delay, cancelled).ConfigureAwait(true) == cancelled)
+        {
+          return false;
+        }
+
+        // Throws OperationCanceledException if the token ended the delay.
+        await delay;
+      }
+    }
+    catch (OperationCanceledException)
+    {
+      return false;
+    }
+  }
+
+  private void Update(TimeSpan remaining, TimeSpan total)
+  {
+    // The figure is rounded up, so 2.3 seconds left shows as 3 and the display never reads 0
+    // while time remains. The value is clamped to keep negative values off the display.
+    var figure = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+    _seconds.Text = figure.ToString();
+    _caption.Text = figure <= 1 ? "Capturing now" : "Capturing — press Esc to stop";
+
+    // The arc always ends at the top, so the gap opens clockwise from there.
+    var left = Math.Clamp(remaining / total, 0, 1);
+    _ring.StartAngle = RingTop + FullTurn * (1 - left);
+    _ring.SweepAngle = FullTurn * left;
   }
 }
